Saving settings to the device wipes part of each port's stored configuration. The two RS485 delay values and the two reserved values in a port block are never shown to the user, yet every save writes them as zero, so delays set by other means are lost after changing something as simple as a baud rate. A save should leave those four values as the device already holds them. If a port's current settings cannot be read, the save should report failure with nothing written. One extra read per port during a save is acceptable.

The port block has a 16-byte stretch between the serial fields and the register fields, labelled RS485Delay1, RS485Delay2, Reserved1 and Reserved2. On the way in, ComParamFromBytes steps over it with a plain `index += 16`, so nothing about those words reaches the device object. On the way out, ComParamToBytes emits four literal zeros in the same position. The offsets stay aligned, but the contents do not survive a round trip.

The consequence is a silent loss. SetParam sends a full block for every port in ComList, whichever field the user touches, so changing one port's baud rate also resets the delays on all ports. Nothing in the returned bool hints at it, because the write itself succeeds. I treat the delays as real settings because their labels say so; what the two reserved words mean I don't know, which is itself a good reason not to overwrite them.

Take a port 0 block whose 16 bytes hold 05 00 00 00 0A 00 00 00 followed by eight zero bytes. Today a save writes sixteen zero bytes there, and both delay words are gone. With the new behaviour the save first reads block 1, lifts those sixteen bytes out and places them unchanged into the outgoing block, so the device ends up with 05 00 00 00 0A 00 00 00 and the eight zeros again, alongside whatever serial values the user changed.

The most obvious home for the values would be ComParameters: parse them in, serialize them out. That type lives elsewhere, and I can't assume it has members for them. It would also only help when the object passed to SetParam comes from a recent read; an object filled in from a form or a saved profile would still carry zeros, and would wipe the device just as it does now.

Remembering the words in the handler during GetParam is the other candidate. That ties correctness to call order and to the handler's lifetime: a fresh handler, or one that has since talked to another device, would have nothing or the wrong thing. Reading the device's own blocks at save time has neither problem, since the source is always the unit about to be written, addressed by the same obj.MAC.

The read already exists, buried in GetParam's port loop: request block i + 1, reject a null or wrong-length reply, compare the leading word with the requested number, and try up to three times on a mismatch. SetParam needs precisely that check, because copying delays from a reply that belongs to another port would be worse than zeroing them. So I move the loop body into a private ReadPortBlock that returns the whole block or null, and let both callers use it.

For GetParam this has to be a pure move. It still asks for the ports in ascending order, still parses each one before requesting the next, still sleeps 200 ms after each mismatch, and still returns false on a bad reply or after the third mismatch. Ports parsed before a failure remain in obj, as the comment there already says. I keep that comment, because it describes something a caller can observe.

Where SetParam does its reading matters. If I read each port just before writing it, a failure on the second port would leave block 0 and the first port already changed. Reading all the port blocks up front, before the first SetC2000SettingByIndex call, means a failed read returns false while the device is still untouched. It costs a small array of 16-byte slices, one per port, which is nothing.

On a failed read I considered falling back to zeros so that the save still goes through. That would bring the loss back in exactly the case nobody would notice, so I prefer a plain false. It is a visible difference: today SetParam makes no reads, so a device that accepts writes but does not answer a setting read can be saved, and afterwards it can't. A unit that doesn't answer is probably not going to take the write reliably either.

For a concrete failure, suppose there are two ports and every reply to the request for block 2 starts with 1. At present SetParam never notices and writes blocks 0, 1 and 2. Under the new lines ReadPortBlock sees 1 where it wants 2 three times, sleeps 600 ms in total, and returns null; SetParam then returns false with no block sent. When replies are good, the extra cost is one request per port and no sleeping.

The slice position follows from the layout: 4 bytes of block number, 80 of socket fields and 28 of serial fields put it at 112, and 16 + 20 + 40 after that completes 188. I give the block size, the offset and the length names at the top of the class, since the size is now used by a shared reader and the length by both the parser and SetParam. The parser's skip uses the same length constant, so the two can't drift apart unnoticed.

I copy the stretch as raw bytes instead of four parsed integers. ReadUInt32 and ObjectToBytes both take a flag in some calls here, apparently for byte order, and choosing it wrongly for fields nobody displays would be an easy mistake to miss. An opaque copy is right under either order. It also fits what I know about Reserved1 and Reserved2, which is only that they occupy space.

A few edges come out naturally. With an empty ComList both loops do nothing and only block 0 is written, as happens now. The final argument of the port write is still true only for the last port, because that loop keeps its shape. If some other tool alters the delays between my read and my write, the older value wins; that window is short, and today any such value is erased anyway. The two comments that describe the stretch as zero words become false and have to be reworded.

A test should replace the base setting calls with a fake that stores blocks. The main case gives two ports different non-zero bytes at 112 to 127, saves with a changed baud rate, and checks that each port keeps its own sixteen bytes and every port block is still 188 long. A second case makes the last port's read fail and asserts that SetParam returns false with no writes recorded. A third covers GetParam with one mismatched reply followed by a good one. On real hardware, whether the device minds a write arriving straight after the reads still has to be checked.

@@ -18,6 +18,17 @@
 {
     public class D2CJ06B16U13Handler : MultipleSerialConnectHandler
     {
+        // Each port block is 188 bytes: the echoed block number (4), socket fields (80),
+        // serial fields (28), a carried-over stretch (16), five mode and register words (20)
+        // and a 40-byte register payload.
+        private const int PortBlockSize = 0xbc;
+
+        // RS485Delay1, RS485Delay2, Reserved1 and Reserved2 follow the serial fields (4+80+28).
+        // They have no counterpart on the device object, so SetParam copies them from the block
+        // the device currently holds.
+        private const int PortReservedOffset = 112;
+        private const int PortReservedLength = 16;
+
         /// <summary>
         /// Sets the model identifier and the setting data length on the base handler; the length is
         /// not referenced anywhere else in this class.
@@ -51,45 +62,19 @@
             }
             NetParamFromBytes(data, obj);
             System.Threading.Thread.Sleep(10);
-            // Each port block is 188 bytes: the echoed block number (4), socket fields (80),
-            // serial fields (28), a skipped gap (16), five mode and register words (20) and a
-            // 40-byte register payload.
-            size = 0xbc;
             // Port i is requested as block i+1, so ComList must already be sized to the port
             // count, and SocketList must be at least as long because ComParamFromBytes assigns
             // into both arrays.
             for (int i = 0; i < obj.ComList.Length; i++)
             {
-                int j = 0;
-                for (; j < 3; j++)
-                {
-                    // A null or wrong-length reply fails at once with no retry; only a
-                    // block-number mismatch is retried.
-                    data = GetC2000SettingByIndex(obj.MAC, size, i + 1, 2000, 0);
-                    if (data == null || data.Length != size)
-                    {
-                        return false;
-                    }
-                    int dataIndex = 0;
-                    // The first word echoes the requested block number, so for port 0 a valid
-                    // reply must start with 1.
-                    int value = DeviceDataParse.ReadInt32(data, ref dataIndex);
-                    // After three mismatches nothing is parsed for this port and the read fails.
-                    if (value == i + 1)
-                    {
-                        ComParamFromBytes(data, obj, i);
-                        break;
-                    }
-                    // Every mismatch, the third included, sleeps 200 ms, so a port that never
-                    // matches costs 600 ms of sleeping plus three requests.
-                    System.Threading.Thread.Sleep(200);
-                }     
+                data = ReadPortBlock(obj, i);
                 // When a later port fails, the network settings and earlier ports already parsed
                 // into obj stay as they are.
-                if (j == 3)
+                if (data == null)
                 {
                     return false;
                 }
+                ComParamFromBytes(data, obj, i);
             }
             
             // 3 获取串口参数
@@ -167,9 +152,9 @@
             cpara.FlowCtrl = DeviceDataParse.ReadInt32(data, ref index);
             cpara.IntervalTimeout = DeviceDataParse.ReadUInt32(data, ref index, true);
             cpara.MaxFrameLength = DeviceDataParse.ReadUInt32(data, ref index, true);
-            // ComParamToBytes fills these 16 bytes with four zero words, so the register fields
-            // that follow sit at the same offsets in both directions.
-            index += 16;//RS485Delay1 RS485Delay2 Reserved1 Reserved2
+            // These words are not kept on obj; SetParam reads them from the device again and
+            // ComParamToBytes writes them back at the same offset.
+            index += PortReservedLength;//RS485Delay1 RS485Delay2 Reserved1 Reserved2
             cpara.WorkMode = DeviceDataParse.ReadInt32(data, ref index);
             cpara.ComForwardingMode = DeviceDataParse.ReadInt32(data, ref index);
             cpara.RegisterSwitch = Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref index));
@@ -208,6 +193,19 @@
             }
             //网络参数
             byte[] setData = NetParamToBytes(obj);
+            // The RS485 delays and reserved words of every port are read before the first write,
+            // so a port that cannot be read fails the call while the device is still untouched.
+            byte[][] reserved = new byte[obj.ComList.Length][];
+            for (int i = 0; i < reserved.Length; i++)
+            {
+                byte[] current = ReadPortBlock(obj, i);
+                if (current == null)
+                {
+                    return false;
+                }
+                reserved[i] = new byte[PortReservedLength];
+                Array.Copy(current, PortReservedOffset, reserved[i], 0, PortReservedLength);
+            }
             // Block 0 is written first; if it fails nothing else is sent, while a later port
             // failure leaves the earlier blocks already written on the device.
             if (!SetC2000SettingByIndex(obj.MAC, setData, 0, 2000, 0, false))
@@ -216,7 +214,7 @@
             }
             for (int i = 0; i < obj.ComList.Length; i++)
             {
-                setData = ComParamToBytes(obj, i);
+                setData = ComParamToBytes(obj, i, reserved[i]);
                 // The final argument is true only for the last port, so with three ports it runs
                 // false, false, true; with an empty ComList no port write happens at all.
                 if (!SetC2000SettingByIndex(obj.MAC, setData, i + 1, 2000, 0, i == obj.ComList.Length - 1))
@@ -261,11 +259,41 @@
         }
 
         /// <summary>
+        /// Reads the 188-byte block of port comIndex from the device and returns it whole, or null
+        /// when no valid block could be read.
+        /// </summary>
+        private byte[] ReadPortBlock(BaseDeviceObject obj, int comIndex)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                // A null or wrong-length reply fails at once with no retry; only a block-number
+                // mismatch is retried.
+                byte[] data = GetC2000SettingByIndex(obj.MAC, PortBlockSize, comIndex + 1, 2000, 0);
+                if (data == null || data.Length != PortBlockSize)
+                {
+                    return null;
+                }
+                int dataIndex = 0;
+                // The first word echoes the requested block number, so for port 0 a valid reply
+                // must start with 1.
+                int value = DeviceDataParse.ReadInt32(data, ref dataIndex);
+                if (value == comIndex + 1)
+                {
+                    return data;
+                }
+                // Every mismatch, the third included, sleeps 200 ms, so a port that never matches
+                // costs 600 ms of sleeping plus three requests.
+                System.Threading.Thread.Sleep(200);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the 188-byte port block for comIndex. It begins with comIndex+1, the block number
-        /// GetParam checks in replies, and it requires non-null SocketList and ComList entries at
-        /// comIndex.
-        /// </summary>
-        private byte[] ComParamToBytes(BaseDeviceObject obj, int comIndex)
+        /// ReadPortBlock checks in replies, and it requires non-null SocketList and ComList entries
+        /// at comIndex. reserved holds the 16 bytes written between the serial and register fields.
+        /// </summary>
+        private byte[] ComParamToBytes(BaseDeviceObject obj, int comIndex, byte[] reserved)
         {
             List<byte> bytes = new List<byte>();
             bytes.AddRange(DeviceDataParse.ObjectToBytes(comIndex + 1, FieldType.T_UINT4));
@@ -285,11 +313,8 @@
             bytes.AddRange(DeviceDataParse.ObjectToBytes(cpara.FlowCtrl, FieldType.T_UINT4));
             bytes.AddRange(DeviceDataParse.ObjectToBytes(cpara.IntervalTimeout, FieldType.UInt, true));
             bytes.AddRange(DeviceDataParse.ObjectToBytes(cpara.MaxFrameLength, FieldType.UInt, true));
-            // These four zero words fill the 16-byte gap that ComParamFromBytes skips.
-            bytes.AddRange(DeviceDataParse.ObjectToBytes(0, FieldType.UInt));//RS485Delay1
-            bytes.AddRange(DeviceDataParse.ObjectToBytes(0, FieldType.UInt));//RS485Delay2
-            bytes.AddRange(DeviceDataParse.ObjectToBytes(0, FieldType.UInt));//Reserved1
-            bytes.AddRange(DeviceDataParse.ObjectToBytes(0, FieldType.UInt));//Reserved2
+            // The 16 bytes that ComParamFromBytes skips go back exactly as the device sent them.
+            bytes.AddRange(reserved);//RS485Delay1 RS485Delay2 Reserved1 Reserved2
             bytes.AddRange(DeviceDataParse.ObjectToBytes(cpara.WorkMode, FieldType.T_UINT4));
             bytes.AddRange(DeviceDataParse.ObjectToBytes(cpara.ComForwardingMode, FieldType.T_UINT4));
             bytes.AddRange(DeviceDataParse.ObjectToBytes(Convert.ToInt32(cpara.RegisterSwitch), FieldType.T_UINT4));
